A tab's selected state can only change its header background. The normal and mouse-over states can already set a text colour, and headers can set a border brush. The selected tab has no way to show different text, a heavier weight or its own border. A dictionary user who wants the active tab to read as active, for example bold dark text with a darker outline, must write a whole new template.

The selected state should get the same knobs as the other states. The defaults must match today's look so that nothing changes unless someone opts in.

The class is a bag of attached properties that a tab style reads through owner-qualified bindings. Each state of a tab header has some of its own values. There is a plain background, TabItemHeaderBackgroundBrush, a selected background and a mouse-over background. The foreground is covered for the normal state, TabItemHeaderForeground, and for mouse-over, TabItemHeaderMouseOverForeground. There is one TabItemHeaderBorderBrush and one TabItemHeaderFontSize.

The selected state is the odd one out. It owns a background and nothing else. Its text colour, text weight and outline cannot differ from an unselected tab. That is a real gap in what this type offers a template, not something a template can patch around with the existing properties.

I want to close the gap with three attached properties that follow the file's one pattern exactly. Each is a static readonly DependencyProperty registered with RegisterAttached against TabControlDictionaryProperties, with a UIPropertyMetadata default and a Get/Set pair whose names match the registered name so XAML can write them with the class prefix. The three are TabItemSelectedHeaderForeground, TabItemSelectedHeaderFontWeight and TabItemSelectedHeaderBorderBrush. The names mirror TabItemSelectedHeaderBackgroundBrush, so the family reads consistently. Each goes next to its unselected counterpart: the foreground after the mouse-over foreground region, the weight after the font size region, and the border brush after the header border brush region.

I considered one more general mechanism instead, such as a single style-valued property for the selected header. It would break the pattern every other member follows, and it would need Style types the file does not use today. I also considered letting the selected state reuse HoverBrush, but that brush already means something else. Separate, typed properties are what the rest of the file does, and they cost a caller nothing.

The defaults matter most, because the change must not alter any existing look. The selected foreground defaults to Brushes.White, the same shared instance TabItemHeaderForeground uses. The selected border brush defaults to Brushes.SteelBlue, the same as TabItemHeaderBorderBrush. The weight defaults to FontWeights.Normal, which is what text gets when no weight is set.

Suppose the dictionary's template starts binding the selected trigger to these properties. A tab with nothing set then renders exactly as an unselected one does today for text colour and border, and the weight stays normal. Today a template has no property to ask at all. With the new lines, GetTabItemSelectedHeaderForeground on a fresh TabItem returns Brushes.White. After SetTabItemSelectedHeaderFontWeight(item, FontWeights.Bold), GetTabItemSelectedHeaderFontWeight(item) returns Bold, while an untouched sibling still returns Normal.

One type detail needs care, the same one the font size comment warns about. The weight property is declared as typeof(FontWeight), so its default must already be a FontWeight value. FontWeights.Normal is a static property returning that struct, so the registration-time type check passes and the type initializer stays safe. Passing a number such as 400 would throw there and take the whole class down with it.

FontWeight and FontWeights live in System.Windows, which is already imported, so no new using is needed. Brushes.White and Brushes.SteelBlue come from System.Windows.Media, already in use. None of the new registrations read private static fields, so textual ordering of the static initializers does not matter for them the way it does for the gradient defaults.

None of these properties set an Inherits flag, matching the others. A value must be set on the element the template reads, usually the TabItem or via a style setter, not on an ancestor. The resource dictionary's TabItem template still has to be checked and probably extended so its IsSelected trigger reads the three new values. Until then they are inert, which is the safe state.

A few comments need to follow the change. The file header says the type carries "a font size" for tab headers, so it should also mention the font weight. The TabItemHeaderForeground summary should say that selected headers can now override it. A test should pin down the three defaults, White, Normal and SteelBlue, returned on a bare DependencyObject. It should also check that a set value round-trips through each Get method. A separate check should confirm that reading any member does not throw, which exercises the type initializer.

@@ -1,6 +1,7 @@
 /*
- * Lets any DependencyObject carry a corner radius, several brushes and a font size for tab headers
- * as attached properties. Each property follows one pattern: a static readonly DependencyProperty
+ * Lets any DependencyObject carry a corner radius, several brushes, a font size and a selected-tab
+ * font weight for tab headers as attached properties. Each property follows one pattern: a static
+ * readonly DependencyProperty
  * registered with a default through UIPropertyMetadata, plus a static Get and Set pair whose names
  * match the registered name so XAML can set it with the owner-qualified attribute syntax. The
  * gradient defaults are built in private static fields that must be initialized before the
@@ -195,7 +196,8 @@
 
         #region TabItemHeaderForeground
         /// <summary>
-        /// Header text default is the shared White brush from Brushes.
+        /// Header text default is the shared White brush from Brushes; the selected header can
+        /// override it through TabItemSelectedHeaderForeground.
         /// </summary>
         public static readonly DependencyProperty TabItemHeaderForegroundProperty =
             DependencyProperty.RegisterAttached("TabItemHeaderForeground", typeof(Brush), typeof(TabControlDictionaryProperties),
@@ -233,6 +235,26 @@
         }
         #endregion
 
+        #region TabItemSelectedHeaderForeground
+        /// <summary>
+        /// Text brush for the selected header; defaults to White, the same shared Brushes instance
+        /// as TabItemHeaderForeground, so selected text looks unchanged unless a value is set.
+        /// </summary>
+        public static readonly DependencyProperty TabItemSelectedHeaderForegroundProperty =
+            DependencyProperty.RegisterAttached("TabItemSelectedHeaderForeground", typeof(Brush), typeof(TabControlDictionaryProperties),
+            new UIPropertyMetadata(Brushes.White));
+
+        public static Brush GetTabItemSelectedHeaderForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(TabItemSelectedHeaderForegroundProperty);
+        }
+
+        public static void SetTabItemSelectedHeaderForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(TabItemSelectedHeaderForegroundProperty, value);
+        }
+        #endregion
+
         #region TabItemHeaderFontSize
         /// <summary>
         /// Declared as double, so the default literal must be 14.0; an int 14 would fail the type
@@ -254,6 +276,26 @@
         }
         #endregion
 
+        #region TabItemSelectedHeaderFontWeight
+        /// <summary>
+        /// Declared as FontWeight, so the default must already be a FontWeight; FontWeights.Normal
+        /// keeps selected header text at the ordinary weight unless a value is set.
+        /// </summary>
+        public static readonly DependencyProperty TabItemSelectedHeaderFontWeightProperty =
+            DependencyProperty.RegisterAttached("TabItemSelectedHeaderFontWeight", typeof(FontWeight), typeof(TabControlDictionaryProperties),
+            new UIPropertyMetadata(FontWeights.Normal));
+
+        public static FontWeight GetTabItemSelectedHeaderFontWeight(DependencyObject obj)
+        {
+            return (FontWeight)obj.GetValue(TabItemSelectedHeaderFontWeightProperty);
+        }
+
+        public static void SetTabItemSelectedHeaderFontWeight(DependencyObject obj, FontWeight value)
+        {
+            obj.SetValue(TabItemSelectedHeaderFontWeightProperty, value);
+        }
+        #endregion
+
         #region TabItemHeaderBorderBrush
         /// <summary>
         /// Kept separate from BorderBrush so header borders and the control border can differ; both
@@ -273,5 +315,25 @@
             obj.SetValue(TabItemHeaderBorderBrushProperty, value);
         }
         #endregion
+
+        #region TabItemSelectedHeaderBorderBrush
+        /// <summary>
+        /// Border brush for the selected header; defaults to SteelBlue like TabItemHeaderBorderBrush,
+        /// so the selected outline only differs when a value is set.
+        /// </summary>
+        public static readonly DependencyProperty TabItemSelectedHeaderBorderBrushProperty =
+            DependencyProperty.RegisterAttached("TabItemSelectedHeaderBorderBrush", typeof(Brush), typeof(TabControlDictionaryProperties),
+            new UIPropertyMetadata(Brushes.SteelBlue));
+
+        public static Brush GetTabItemSelectedHeaderBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(TabItemSelectedHeaderBorderBrushProperty);
+        }
+
+        public static void SetTabItemSelectedHeaderBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(TabItemSelectedHeaderBorderBrushProperty, value);
+        }
+        #endregion
     }
 }
